Adding or changing a tournament request today means keeping several separate spots of the connection handler in agreement. The path is declared in one place, the reply type and HTTP method are repeated at the call that sends it, and the resolver for the reply is chosen somewhere else again. Nothing stops these from drifting apart, and a mismatch would hand a reply to the wrong parser. Each tournament request should be described once, in full, and both sending and resolving should follow that description. Paths, methods, service keys, bodies, sent messages, inspector slots and public methods must stay as they are.

What identifies a tournament request is spread over three areas right now. Twelve private fields, from serviceLogin to serviceBonusData, each hold a TournamentService that knows only its path. Every request method except the game list one then passes that field to Send along with a ConnectionType and an HTTPMethods value. Finally, GetResolver has a switch that maps the same ConnectionType to one of the inspector resolvers. The path, the type, the method and the resolver belong together, but only the reader's attention keeps them together.

The weak point is that all these combinations compile. Send accepts any TournamentService with any ConnectionType, so passing servicePreviousLeaderboard with ConnectionType.GET_LEADERBOARD would be accepted without complaint. The request would go to the previous leaderboard path while its key says current leaderboard, and the reply would then be parsed by customCurrentLeaderboardResolver. I see no such mix-up in the present calls. The pairs are right, but they are right only by care, and several names are close enough to invite a slip.

The switch has a second gap. Its default case returns null, so a new request whose case is forgotten sends correctly and only fails to be parsed. The comment above the switch warns about exactly that, saying a new type needs both a resolver field and a case. A warning like that usually means the structure should carry the rule itself.

So I want one table, services, with one row per request. A row holds the ConnectionType, the HTTP method, the path and the choice of resolver. The request methods then name only their type and pass the caller's resolver and the body. Send finds the row and takes the path and method from it, and GetResolver finds the same row and takes the resolver from it. A type can no longer be sent to one endpoint and resolved as another.

I considered keeping the twelve named fields and just giving each TournamentService more data. That fixes the sending side, but GetResolver would still need to get from a type to a service, which means either a second list of all the fields or the switch again. Either one brings back the duplication. With the array as the only declaration, there is nothing beside it to keep in step.

I also considered moving the construction of the request bodies into the rows. I decide against it. The bodies use a different Request class per call and are filled from the manager at the moment of the call, for example request.Token = Manager.GameLoginToken. That code reads well where it is, and it is specific to one request each. Only the facts that are duplicated move into the table, so the bodies keep their values and their timing.

The resolvers need a little care because they are inspector slots on the component, such as customHistoryResolver with its SerializeField attribute. An instance field initializer in C# cannot refer to another instance field, so a row cannot hold customLoginResolver directly. Even if it could, it would capture the value before Unity has filled the slot. Each row therefore holds a function that receives the handler and returns the slot. The slot is read when a reply is resolved, just as the switch reads it today, and the serialized field names stay put so scenes and prefabs keep their assignments.

Two types are special. INSERT_PLAYER_ACTION is sent but has no case in the switch, so its row passes null for the resolver function and PickResolver returns null. GET_GAME_LIST is the reverse: the switch maps it to customGameListResolver, yet no service field exists for it, since that list probably comes through the lobby rather than a tournament path. I keep it as an explicit branch in GetResolver instead of inventing a row with an empty path that somebody could send.

A concrete trace for history: today DoConnectionTournamentGetHistory passes serviceGetHistory, ConnectionType.GET_HISTORY and HTTPMethods.Post, and the path is "/Game/Statement". With the table it passes only ConnectionType.GET_HISTORY, and the row supplies "/Game/Statement" and Post. The service key is still the integer value of the type as text. On the reply side, GetResolver(ConnectionType.GET_HISTORY) returns customHistoryResolver both before and after.

A second trace is the bonus file, the only GET that goes through Send. Today it sends serviceBonusData with HTTPMethods.Get and a null body, and the message is "<color=orange>Sent /bonus.json </color>", with the space left by the empty body. The row carries "/bonus.json" and Get, the call still passes null, and the format string is untouched, so the message is identical. GetResolver(ConnectionType.INSERT_PLAYER_ACTION) gives null under the present default and null under the new lookup.

The table does trade one thing away. A missing field is a compile error today, while a missing row would be found only when the request is sent. I make Send throw an ArgumentException that names the type in that case, so the mistake shows at its first use instead of as a null reference somewhere inside the lobby manager. None of the twelve present requests can reach it, because each has a row. GetResolver, by contrast, keeps answering null for types it does not know, since that is what its default case does now.

For the lookup itself I use a plain loop over the array. With twelve rows and one search per request or reply, a dictionary buys nothing worth having, and enum keys in a dictionary can box on the older Mono runtimes that Unity projects often still run on. The loop compares the enum directly and returns the first match, so each type should appear only once. The comment on the table should say so.

Outside this class nothing should have to move. TournamentGameManager calls the public DoConnection methods with itself as the resolver, and those signatures stay the same. GetUrl still concatenates the manager's current TournamentGameUrl with Path on every call, so building the rows along with the component remains safe before any game url is known. The comments that say a service holds only its path, and that a new type needs a case, stop being true and have to be rewritten with the code.

A test should go through every request method with a recording lobby manager and pin the path, the HTTP method and the key against the present values, with the bonus GET and its null body as the odd one out. A second test should assign a distinct resolver to each slot and check that every type reaches its own, that GET_GAME_LIST reaches customGameListResolver, and that INSERT_PLAYER_ACTION reaches none. Swapping a slot after the component is built and resolving again would confirm that the slot is read late.

@@ -35,22 +35,43 @@
         [SerializeField] private BaseResolverPrototype customHistoryResolver;
 
         /// <summary>
-        /// One endpoint object per request, each holding only its path. The full URL is built in
-        /// TournamentService.GetUrl when the request is made, so these can be created before the
-        /// manager has a game url. The bonus file is fetched under that same game url.
-        /// </summary>
-        private TournamentService serviceLogin = new TournamentService("/Game/Login");
-        private TournamentService serviceCurrentSession = new TournamentService("/Game/CurrentSessionInfo");
-        private TournamentService serviceCurrentSessionRoom = new TournamentService("/Game/CurrentRoomInfo");
-        private TournamentService servicePreviousSession = new TournamentService("/Game/PreviousSessionRoomInfo");
-        private TournamentService serviceNextSession = new TournamentService("/Game/NextSessionRooms");
-        private TournamentService serviceJoinRoom = new TournamentService("/Game/JoinRoom");
-        private TournamentService serviceGetLeaderboard = new TournamentService("/Game/GetLeaderboard");
-        private TournamentService servicePreviousLeaderboard = new TournamentService("/Game/PreviousRoomLeaderboard");
-        private TournamentService serviceGetResult = new TournamentService("/Game/LastGameResult");
-        private TournamentService serviceGetHistory = new TournamentService("/Game/Statement");
-        private TournamentService serviceInsertPlayerAction = new TournamentService("/Game/InsertPlayerAction");
-        private TournamentService serviceBonusData = new TournamentService("/bonus.json");
+        /// One row per tournament request: its reply type, HTTP method, path and the inspector
+        /// slot that parses the reply. Send and GetResolver both read the row, so a request and
+        /// its reply cannot disagree. Each type may appear only once, as the first match is used.
+        /// The full URL is built in TournamentService.GetUrl when the request is made, so the rows
+        /// can be created before the manager has a game url. The bonus file is fetched under that
+        /// same game url.
+        /// </summary>
+        private readonly TournamentService[] services = new TournamentService[]
+        {
+            // The slots are read through a function because the inspector fills them only after
+            // this initializer has run.
+            new TournamentService(ConnectionType.LOGIN, HTTPMethods.Post,
+                "/Game/Login", handler => handler.customLoginResolver),
+            new TournamentService(ConnectionType.GET_BONUS_DATA, HTTPMethods.Get,
+                "/bonus.json", handler => handler.customBonusResolver),
+            new TournamentService(ConnectionType.CURRENT_SESSION_INFO, HTTPMethods.Post,
+                "/Game/CurrentSessionInfo", handler => handler.customCurrentSessionResolver),
+            new TournamentService(ConnectionType.CURRENT_SESSION_ROOM_INFO, HTTPMethods.Post,
+                "/Game/CurrentRoomInfo", handler => handler.customCurrentSessionRoomResolver),
+            new TournamentService(ConnectionType.PREVIOUS_SESSION_INFO, HTTPMethods.Post,
+                "/Game/PreviousSessionRoomInfo", handler => handler.customPreviousSessionResolver),
+            new TournamentService(ConnectionType.NEXT_SESSION_INFO, HTTPMethods.Post,
+                "/Game/NextSessionRooms", handler => handler.customNextSessionResolver),
+            new TournamentService(ConnectionType.JOIN_ROOM, HTTPMethods.Post,
+                "/Game/JoinRoom", handler => handler.customJoinRoomResolver),
+            new TournamentService(ConnectionType.GET_LEADERBOARD, HTTPMethods.Post,
+                "/Game/GetLeaderboard", handler => handler.customCurrentLeaderboardResolver),
+            new TournamentService(ConnectionType.GET_PREVIOUS_LEADERBOARD, HTTPMethods.Post,
+                "/Game/PreviousRoomLeaderboard", handler => handler.customPreviousLeaderboardResolver),
+            new TournamentService(ConnectionType.GET_RESULT, HTTPMethods.Post,
+                "/Game/LastGameResult", handler => handler.customResultResolver),
+            new TournamentService(ConnectionType.GET_HISTORY, HTTPMethods.Post,
+                "/Game/Statement", handler => handler.customHistoryResolver),
+            // The reply to a player action is not parsed, so this row has no slot.
+            new TournamentService(ConnectionType.INSERT_PLAYER_ACTION, HTTPMethods.Post,
+                "/Game/InsertPlayerAction", null)
+        };
 
         /// <summary>
         /// Looked up through the singleton on every access, so each request reads the manager's
@@ -80,7 +101,7 @@
             // request sends the same GameLoginToken.
             request.GameId = Manager.TournamentId;
             request.Token = Manager.GameLoginToken;
-            Send(serviceLogin, ConnectionType.LOGIN, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.LOGIN, _resolver, request);
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         public void DoConnectionRetrieveBonusData(LobbyServiceManager.IServiceDataResolver _resolver)
         {
-            Send(serviceBonusData, ConnectionType.GET_BONUS_DATA, HTTPMethods.Get, _resolver, null);
+            Send(ConnectionType.GET_BONUS_DATA, _resolver, null);
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
         {
             BriveMex.Tournament.TournamentServiceCurrentSessionInfo.Request request = new BriveMex.Tournament.TournamentServiceCurrentSessionInfo.Request();
             request.Token = Manager.GameLoginToken;
-            Send(serviceCurrentSession, ConnectionType.CURRENT_SESSION_INFO, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.CURRENT_SESSION_INFO, _resolver, request);
         }
 
         public void DoConnectionCurrentSessionRoomInfo(LobbyServiceManager.IServiceDataResolver _resolver)
@@ -110,21 +131,21 @@
             // a room with SessionId 7 gives 7, and neither gives -1.
             request.SessionId = Manager.currentActiveSessionData != null ? Manager.currentActiveSessionData.sessionId : ActiveSessionId();
             request.Token = Manager.GameLoginToken;
-            Send(serviceCurrentSessionRoom, ConnectionType.CURRENT_SESSION_ROOM_INFO, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.CURRENT_SESSION_ROOM_INFO, _resolver, request);
         }
 
         public void DoConnectionPreviousSessionInfo(LobbyServiceManager.IServiceDataResolver _resolver)
         {
             BriveMex.Tournament.TournamentServicePreviousSessionInfo.Request request = new BriveMex.Tournament.TournamentServicePreviousSessionInfo.Request();
             request.Token = Manager.GameLoginToken;
-            Send(servicePreviousSession, ConnectionType.PREVIOUS_SESSION_INFO, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.PREVIOUS_SESSION_INFO, _resolver, request);
         }
 
         public void DoConnectionNextSessionInfo(LobbyServiceManager.IServiceDataResolver _resolver)
         {
             BriveMex.Tournament.TournamentServiceNextSessionInfo.Request request = new BriveMex.Tournament.TournamentServiceNextSessionInfo.Request();
             request.Token = Manager.GameLoginToken;
-            Send(serviceNextSession, ConnectionType.NEXT_SESSION_INFO, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.NEXT_SESSION_INFO, _resolver, request);
         }
 
         /// <summary>
@@ -142,7 +163,7 @@
             GameData gameData = Manager.currentActiveGameData;
             // A missing game counts as native, so null game data gives platform 1.
             request.TargetPlatform = (gameData != null && gameData.type == GameData.Type.HTML5) ? 2 : 1;
-            Send(serviceJoinRoom, ConnectionType.JOIN_ROOM, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.JOIN_ROOM, _resolver, request);
         }
 
         public void DoConnectionTournamentGetLeaderboard(LobbyServiceManager.IServiceDataResolver _resolver)
@@ -154,7 +175,7 @@
             // Tells the server whether the player has joined, using the manager's HasJoinedGame
             // flag at call time.
             request.IsRoomJoined = Manager.HasJoinedGame;
-            Send(serviceGetLeaderboard, ConnectionType.GET_LEADERBOARD, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.GET_LEADERBOARD, _resolver, request);
         }
 
         public void DoConnectionGetPreviousRoomLeaderboard(LobbyServiceManager.IServiceDataResolver _resolver)
@@ -163,7 +184,7 @@
             request.Token = Manager.GameLoginToken;
             request.SessionId = ActiveSessionId();
             request.RoomId = ActiveRoomId();
-            Send(servicePreviousLeaderboard, ConnectionType.GET_PREVIOUS_LEADERBOARD, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.GET_PREVIOUS_LEADERBOARD, _resolver, request);
         }
 
         public void DoConnectionTournamentGetResult(LobbyServiceManager.IServiceDataResolver _resolver)
@@ -172,7 +193,7 @@
             request.Token = Manager.GameLoginToken;
             request.SessionId = ActiveSessionId();
             request.RoomId = ActiveRoomId();
-            Send(serviceGetResult, ConnectionType.GET_RESULT, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.GET_RESULT, _resolver, request);
         }
 
         public void DoConnectionTournamentGetHistory(LobbyServiceManager.IServiceDataResolver _resolver)
@@ -181,7 +202,7 @@
             // session or room id.
             BriveMex.Tournament.TournamenServiceGetHistory.Request request = new BriveMex.Tournament.TournamenServiceGetHistory.Request();
             request.Token = Manager.GameLoginToken;
-            Send(serviceGetHistory, ConnectionType.GET_HISTORY, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.GET_HISTORY, _resolver, request);
         }
 
         /// <summary>
@@ -196,7 +217,7 @@
             // Sent as an integer, so changing the numbers behind CurrentPlayerAction changes what
             // the server receives.
             request.ActionCode = (int)Manager.CurrentPlayerAction;
-            Send(serviceInsertPlayerAction, ConnectionType.INSERT_PLAYER_ACTION, HTTPMethods.Post, _resolver, request);
+            Send(ConnectionType.INSERT_PLAYER_ACTION, _resolver, request);
         }
 
         /// <summary>
@@ -220,25 +241,31 @@
 
         private BaseResolverPrototype GetResolver(ConnectionType _type)
         {
-            // Every type without a case, INSERT_PLAYER_ACTION among them, falls to default and
-            // gives null. A new ConnectionType whose reply needs parsing needs both a resolver
-            // field and a case here.
-            switch (_type)
-            {
-                case ConnectionType.LOGIN: return customLoginResolver;
-                case ConnectionType.GET_GAME_LIST: return customGameListResolver;
-                case ConnectionType.GET_BONUS_DATA: return customBonusResolver;
-                case ConnectionType.CURRENT_SESSION_INFO: return customCurrentSessionResolver;
-                case ConnectionType.CURRENT_SESSION_ROOM_INFO: return customCurrentSessionRoomResolver;
-                case ConnectionType.PREVIOUS_SESSION_INFO: return customPreviousSessionResolver;
-                case ConnectionType.NEXT_SESSION_INFO: return customNextSessionResolver;
-                case ConnectionType.JOIN_ROOM: return customJoinRoomResolver;
-                case ConnectionType.GET_LEADERBOARD: return customCurrentLeaderboardResolver;
-                case ConnectionType.GET_PREVIOUS_LEADERBOARD: return customPreviousLeaderboardResolver;
-                case ConnectionType.GET_RESULT: return customResultResolver;
-                case ConnectionType.GET_HISTORY: return customHistoryResolver;
-                default: return null;
-            }
+            // The game list is requested from the lobby and not from a tournament path, so it has
+            // a resolver but no row in services.
+            if (_type == ConnectionType.GET_GAME_LIST)
+            {
+                return customGameListResolver;
+            }
+            // A type without a row gives null, and so does INSERT_PLAYER_ACTION, whose row names
+            // no resolver.
+            TournamentService service = FindService(_type);
+            return service != null ? service.PickResolver(this) : null;
+        }
+
+        /// <summary>
+        /// The row of services for a connection type, or null when the type has none.
+        /// </summary>
+        private TournamentService FindService(ConnectionType _type)
+        {
+            for (int i = 0; i < services.Length; i++)
+            {
+                if (services[i].ReplyType == _type)
+                {
+                    return services[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,31 +287,64 @@
             return Manager.currentActiveRoomData != null ? Manager.currentActiveRoomData.RoomId : -1;
         }
 
-        private void Send(TournamentService _service, ConnectionType _type, HTTPMethods _method, LobbyServiceManager.IServiceDataResolver _resolver, object _request)
-        {
+        /// <summary>
+        /// Sends a request to the endpoint that services holds for the type. A type without a row
+        /// is a mistake in this class and throws.
+        /// </summary>
+        private void Send(ConnectionType _type, LobbyServiceManager.IServiceDataResolver _resolver, object _request)
+        {
+            TournamentService service = FindService(_type);
+            if (service == null)
+            {
+                throw new System.ArgumentException("No tournament service for connection type " + _type);
+            }
             // Built for every request, including the bonus GET, whose null body leaves only the
             // path after "Sent". The colour tag is Unity rich-text markup.
-            string debugString = string.Format("<color=orange>Sent {0} {1}</color>", _service.Path, _request == null ? string.Empty : JsonUtility.ToJson(_request));
+            string debugString = string.Format("<color=orange>Sent {0} {1}</color>", service.Path, _request == null ? string.Empty : JsonUtility.ToJson(_request));
             // The service key is the type's integer value as decimal text, so a ConnectionType of
             // value 5 goes as "5". The request object itself is passed on, not the JSON made
             // above.
-            TournamentGameManager.mLobbyServiceManagerHandler.DoConnectionCustomServiceType(_service, ((int)_type).ToString(), debugString, _method, _resolver, true, _request);
-        }
-
-        /// <summary>
-        /// One tournament endpoint: the path under the tournament game url.
+            TournamentGameManager.mLobbyServiceManagerHandler.DoConnectionCustomServiceType(service, ((int)_type).ToString(), debugString, service.Method, _resolver, true, _request);
+        }
+
+        /// <summary>
+        /// One tournament endpoint: the path under the tournament game url, how it is called, and
+        /// which reply comes back from it.
         /// </summary>
         private class TournamentService : LobbyServiceManager.CustomConnectionService
         {
+            /// <summary>
+            /// Identifies the row, and goes out as the service key of the request.
+            /// </summary>
+            public readonly ConnectionType ReplyType;
+
+            public readonly HTTPMethods Method;
+
             /// <summary>
             /// Appended to the base url exactly as given. Each path here begins with "/", so a base
             /// url ending in "/" would produce "//".
             /// </summary>
             public readonly string Path;
 
-            public TournamentService(string _path)
-            {
+            /// <summary>
+            /// Reads the resolver slot from the handler, or null when the reply is not parsed.
+            /// </summary>
+            private readonly System.Func<TournamentConnectionHandler, BaseResolverPrototype> resolverSlot;
+
+            public TournamentService(ConnectionType _replyType, HTTPMethods _method, string _path, System.Func<TournamentConnectionHandler, BaseResolverPrototype> _resolverSlot)
+            {
+                ReplyType = _replyType;
+                Method = _method;
                 Path = _path;
+                resolverSlot = _resolverSlot;
+            }
+
+            /// <summary>
+            /// The slot is read on every call, so it gives what the inspector holds at that time.
+            /// </summary>
+            public BaseResolverPrototype PickResolver(TournamentConnectionHandler _handler)
+            {
+                return resolverSlot != null ? resolverSlot(_handler) : null;
             }
 
             public override string GetUrl()
